When the UI cannot show a model, the log hardly helps. An id that is null, a store that is not there and an id the store lacks all give the same line, and it never says which widget was asked. A visual object that cannot be made leaves an empty widget with no message. If editing a model for its object throws, a half-prepared model stays behind in the widget.

Each failure should state its own cause and the widget concerned, and leave the widget empty. Exceptions that callers get from those edits must still reach them. A model whose fbx has no size should give a warning.

The lookup by id is where the present code says the least for the most causes. One condition joins four checks: a null specId, a null backbone, a null store and a failed TryGetValue. All of them end in the same text, "ModelWrapper: no spec " plus the id plus " to show." Those are different mistakes. A null id is the caller's, a missing store is a matter of start-up order, and an unknown id is a typo or missing data. Whoever reads the log has to work out which one happened.

The text also leaves out the widget. Several callers ask for models, among them FlatModelButton by id and HireStaffTab by object, so the class name alone narrows nothing down. What I want in each message is the path of the widget through its parents. I also pass the widget as the context argument of the log call, so that clicking the entry in the editor's console leads to it.

Show has a quieter failure. When VisualObject.CreateVO gives back null, the method returns this and says nothing. The result is an empty rectangle, which looks the same as a widget that was deliberately cleared. I keep the outcome, an empty widget and a normal return, because callers such as AlreadyUnlockedSpacer already test model.vo for null. The only difference there is an error saying that no visual object could be made, and for what.

The call to o.Do with Events.EditVisualObject is the one place where state goes wrong as well as the message. At that point vo is already assigned, but shownObject = o and the SetParent under the widget come afterwards. If a handler throws, the widget holds a model that is partly edited and not yet its child. Suppose the next request is for the bare spec of that same object. The test at the top of Show asks for a non-null vo, a match on the spec and shownObject == o. With shownObject probably still null after Clear, all three hold, so the stray model is kept and never put in place.

I considered swallowing that exception and showing the model with whatever edits it got. It would keep the panel going, but it would also hide a fault from code that sees it today, and a half-coloured model might pass for a correct one. Clearing and then rethrowing with a bare throw is the narrower choice: the caller receives the same exception, and the widget is simply empty. The cost is that the log probably shows two entries, mine with the widget and the object, and the exception's own with its stack. I accept that, since they carry different information.

An object whose GetSpec returns null is passed straight into Show at present. There it meets vo.Matches and CreateVO with a null argument, and what they do with it has to be checked; most likely it is an exception far from the cause. Checking the spec in the ObjectData overload lets the message say that the object has no spec. A null object is still a request to clear and stays silent, because that check comes first and I leave it alone.

The last case is not a failure to show anything, only to show it at a sensible size. Fit divides the room by the largest dimension of the bounds, and if that dimension is not above zero it takes the room itself as the scale. With 80 units of room, a model 2 units across gets a scale of 40, while one whose fbx reports no size gets 80, as if it were one unit across. That scale stays as it is, but a model imported with empty bounds now gives a warning. I warn only when an fbx exists, because the code already allows for a spec without one and I take that to be legitimate.

That warning belongs in Show and not in Fit. Fit probably runs on every step of a fade and on every resize, so a warning there would flood the log, whereas the end of Show is reached only when a new model has been made. Both places need the same measure, so the nested Mathf.Max moves into LargestDimension and the two cannot disagree about what counts as no size.

For the wording I need a name for the thing that was asked for. An id is the best name, so Show takes an optional specId that serves only for messages. The existing two-argument call for a bare spec still compiles. Without an id I fall back on the object or the spec as text, and how readable that is depends on their ToString, which still has to be checked. The widget's path is useful even if that text is poor.

Take the id "lamp" on a widget at Canvas/Shop/Icon while there is no store. The present line is "ModelWrapper: no spec lamp to show." The new one is "ModelWrapper Canvas/Shop/Icon: cannot show a model: there is no store to look up spec "lamp" in." With a null id the present text reads "no spec  to show", with a gap where the id should be; the new one says that no spec id was given.

All the failures go through one method, Fail, which logs and returns Clear(). That keeps the rule in one place: a model that cannot be shown leaves nothing behind. When CreateVO fails, Clear has already run just before, so the second call should find nothing to put back. A failing request that is repeated logs every time, as the id lookup does now, and I add no memory of past messages.

Tests should pin down the three different causes for the lookup by id, each with an empty widget afterwards. They should also cover a handler that throws: the same exception reaches the caller, vo is null, and a following request for the plain spec yields a model parented under the widget. A last one should check that an fbx with empty bounds warns once when shown and not again when the same model is requested a second time.

@@ -4,7 +4,8 @@
 /// Shows the 3D model of an object or spec in the UI: a visual object from the game scene's pools,
 /// put under the widget on the UI layer without shadows, turned to the widget's angles, scaled to
 /// fit the widget's rectangle and centred in it. A new model puts the old one back in its pool, as
-/// does Clear. Render thread only.
+/// does Clear. A model that cannot be shown leaves the widget empty, with an error in the log that
+/// names the widget and the cause. Render thread only.
 /// </summary>
 public class ModelWrapper : UIObject {
     // The three-quarter view that models are shown at unless SetEulerAngles says otherwise.
@@ -30,7 +31,9 @@
     // The object's model, edited as the object edits it (colours, growth...).
     public ModelWrapper Model(ObjectData o) {
         if (o == null) { return Clear(); }
-        return Show(o.GetSpec(), o);
+        var spec = o.GetSpec();
+        if (spec == null) { return Fail("object " + o + " has no spec"); }
+        return Show(spec, o);
     }
 
     public ModelWrapper Model(ObjectSpec spec) {
@@ -40,13 +43,16 @@
 
     // The model of the spec with that id.
     public ModelWrapper Model(string specId) {
-        ObjectSpec spec = null;
+        if (specId == null) { return Fail("no spec id was given"); }
         var backbone = Backbone.instance;
-        if (specId == null || backbone == null || backbone.store == null || !backbone.store.allObjectSpecs.TryGetValue(specId, out spec)) {
-            Debug.LogError("ModelWrapper: no spec " + specId + " to show.");
-            return Clear();
+        if (backbone == null || backbone.store == null) {
+            return Fail("there is no store to look up spec \"" + specId + "\" in");
         }
-        return Show(spec, null);
+        ObjectSpec spec;
+        if (!backbone.store.allObjectSpecs.TryGetValue(specId, out spec) || spec == null) {
+            return Fail("the store has no spec \"" + specId + "\"");
+        }
+        return Show(spec, null, specId);
     }
 
     // Shows nothing, and puts the model back in its pool.
@@ -97,7 +103,8 @@
         Fit();
     }
 
-    ModelWrapper Show(ObjectSpec spec, ObjectData o) {
+    // The specId is the id that was asked for, if any; it only serves for messages.
+    ModelWrapper Show(ObjectSpec spec, ObjectData o, string specId = null) {
         _shownFraction = 1f;
         // The same model for the same thing is kept.
         if (vo != null && vo.Matches(spec) && shownObject == o) {
@@ -106,12 +113,28 @@
         }
         Clear();
         vo = VisualObject.CreateVO(spec);
-        if (vo == null) { return this; }
-        if (o != null) { o.Do(Events.EditVisualObject, vo); }
+        if (vo == null) {
+            return Fail("no visual object could be made for " + Describe(spec, o, specId));
+        }
+        if (o != null) {
+            try {
+                o.Do(Events.EditVisualObject, vo);
+            }
+            catch (System.Exception e) {
+                // The half-edited model is not under the widget yet: it must not be kept as the shown one.
+                Fail("editing the model of " + Describe(spec, o, specId) + " failed: " + e.Message);
+                throw;
+            }
+        }
         shownObject = o;
         vo.transform.SetParent(transform, false);
         vo.gameObject.SetLayerRecursively(LayerMask.NameToLayer("UI"));
         vo.SetShadowsActive(false);
+        // Said here and not in Fit, which runs again and again for the same model.
+        if (vo.spec != null && vo.spec.fbx != null && LargestDimension(vo.spec.fbx.angleZeroBounds) <= 0f) {
+            Debug.LogWarning(MessagePrefix() + "the fbx of " + Describe(spec, o, specId)
+                + " has no size, so the model is scaled as if it were one unit across.", this);
+        }
         Fit();
         return this;
     }
@@ -121,13 +144,38 @@
             && vo.spec.fbx.animationsById.ContainsKey(id);
     }
 
+    // Logs why there is no model to show, and shows nothing.
+    ModelWrapper Fail(string cause) {
+        Debug.LogError(MessagePrefix() + "cannot show a model: " + cause + ".", this);
+        return Clear();
+    }
+
+    // Tells which widget a message is about, by its path through its parents.
+    string MessagePrefix() {
+        string path = gameObject.name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+        return "ModelWrapper " + path + ": ";
+    }
+
+    // What was to be shown, for messages: by its id where that is known.
+    static string Describe(ObjectSpec spec, ObjectData o, string specId) {
+        if (specId != null) { return "spec \"" + specId + "\""; }
+        return o != null ? "object " + o : "spec " + spec;
+    }
+
+    static float LargestDimension(Bounds bounds) {
+        return Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+    }
+
     // Turns, scales and centres the model in the rectangle.
     void Fit() {
         if (vo == null) { return; }
         var rect = rectTransform.rect;
         float room = Mathf.Min(rect.width, rect.height) * FillFraction;
         var bounds = vo.spec != null && vo.spec.fbx != null ? vo.spec.fbx.angleZeroBounds : new Bounds();
-        float extent = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+        float extent = LargestDimension(bounds);
         float scale = (extent > 0f ? room / extent : room) * _shownFraction;
         vo.SetEulerAngles(eulerAngles, true);
         vo.SetScale(Vector3.one * scale, true, false);
